In the calendar list's row template, the status-change button and the offline button are set up by two near-identical runs of code that differ only in icon, command and visibility flag. Anyone changing how row buttons are aligned or wired has to do it twice, and the two can drift apart. Define that setup once, and keep both buttons looking and behaving as they do now.

The template builds `kg` and `offline` separately, and each goes through the same steps: create the button with `ButtonWithImage`, align it to the end and centre it vertically, bind `IsVisibleProperty`, bind the tapped command with the list's `BindingContext` as source, and bind the command parameter to the row item through ".". Only three strings really differ: the icon, the command path and the visibility path. The comments explaining the two binding sources sit on the first copy alone, so someone reading the `offline` part has to look back to learn why its command has an explicit source and its parameter does not.

I want one private method that takes those three strings and returns the finished `CustomButton`, so each button becomes a single call. A loop over button descriptions would be overkill for two buttons, and the template still needs them as separate variables. The two labels share some setup as well, but they differ in `HorizontalOptions` and in `MinimumWidthRequest`, so a shared helper would gain less there. I leave them alone.

The delicate point is when `BindingContext` is read. Today it is read inside the template lambda, when a cell is created, and not when the list is constructed. The method therefore has to be an instance method called from inside that lambda, reading `BindingContext` itself at that moment. Building the buttons or capturing the context earlier, in `SetupListTemplate` outside the lambda, could pick up a null context, because `DayInfoPage` creates the list with no arguments and the context probably arrives afterwards. It would also share button instances between cells. The comment about the timing moves along with the code and is reworded to say that it relies on the call coming from the template.

Take an item with `IsKG` true and `IsOffline` false. Under the present lines `kg` has its visibility bound to true and `offline` to false, and a tap on `kg` runs `DoToggleBookingState` with that item as parameter. Under the new lines the arguments "iconkgchange", "DoToggleBookingState" and "IsKG" produce the same bindings, and "iconoffline", "DoToggleOfflineState" and "IsOffline" do the same for the other button. One small difference is that `offline` now gets its visibility binding before its command bindings instead of after them. These target separate properties and are all set before the button is returned, so I expect no observable effect.

Because all three parameters are strings, swapping the command path and the visibility path would still compile and then fail quietly as a binding that resolves to nothing. A test should therefore create a cell from the template with a page model as context, give it items with each combination of the two flags, and check each button's visibility. It should also check that each button carries its own command from the page model and the row's item as parameter. The parameterless constructor is untouched, so `DayInfoPage` needs no change.

@@ -41,6 +41,21 @@
             this.SetBinding(RefreshCommandProperty, "CalendarRefreshCommand");
         }
 
+        private CustomButton CreateRowButton(string icon, string commandPath, string visiblePath)
+        {
+            CustomButton button = Extensions.Form.ButtonWithImage(icon);
+            button.HorizontalOptions = Xamarin.Forms.LayoutOptions.End;
+            button.VerticalOptions = Xamarin.Forms.LayoutOptions.Center;
+            button.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, visiblePath);
+            // Called from the template lambda, so BindingContext is the list's context at the moment
+            // the cell is created. The command comes from the page model, while the tap parameter
+            // "." is the whole item bound to the row, so the command knows which entry was tapped.
+            button.SetBinding(MR.Gestures.Button.TappedCommandProperty,
+                new Xamarin.Forms.Binding(commandPath, source: BindingContext));
+            button.SetBinding(MR.Gestures.Button.TappedCommandParameterProperty, new Xamarin.Forms.Binding("."));
+            return button;
+        }
+
         private Xamarin.Forms.DataTemplate SetupListTemplate()
         {
             return new Xamarin.Forms.DataTemplate(() =>
@@ -81,28 +96,9 @@
                 labelTitle.SetBinding(Xamarin.Forms.Label.TextProperty, "Title");
 
 
-                CustomButton kg = Extensions.Form.ButtonWithImage("iconkgchange");
-                kg.HorizontalOptions = Xamarin.Forms.LayoutOptions.End;
-                kg.VerticalOptions = Xamarin.Forms.LayoutOptions.Center;
-                kg.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "IsKG");
-                // Inside the template lambda, BindingContext is the list's context at the moment
-                // the cell is created. So the command comes from the page model, while the tap
-                // parameter comes from the row's own item.
-                kg.SetBinding(MR.Gestures.Button.TappedCommandProperty,
-                      new Xamarin.Forms.Binding("DoToggleBookingState", source: BindingContext));
-                // The path "." passes the whole item bound to this cell as the command parameter,
-                // so the command knows which entry was tapped.
-                kg.SetBinding(MR.Gestures.Button.TappedCommandParameterProperty, new Xamarin.Forms.Binding("."));
-
-
-                CustomButton offline = Extensions.Form.ButtonWithImage("iconoffline");
-                offline.HorizontalOptions = Xamarin.Forms.LayoutOptions.End;
-                offline.VerticalOptions = Xamarin.Forms.LayoutOptions.Center;
-                offline.SetBinding(MR.Gestures.Button.TappedCommandProperty,
-                       new Xamarin.Forms.Binding("DoToggleOfflineState", source: BindingContext));
-                offline.SetBinding(MR.Gestures.Button.TappedCommandParameterProperty, new Xamarin.Forms.Binding("."));
+                CustomButton kg = CreateRowButton("iconkgchange", "DoToggleBookingState", "IsKG");
                 // The offline button shows only for items whose IsOffline is true.
-                offline.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "IsOffline");
+                CustomButton offline = CreateRowButton("iconoffline", "DoToggleOfflineState", "IsOffline");
 
 
                 var innerRowLayout = new Xamarin.Forms.StackLayout
